Clearing a gateway device object leaves every capability flag, and the add-to-last-group bit, at whatever the previous device reported. While the object is invalid the getters hide this, but once it is filled again for another gateway and marked valid, any flag the new data does not explicitly set comes back from the old device. The new gateway can then be offered auto addressing, ballast reset or KNX group features it does not have. After a clear, the object should hold no capability left over from an earlier device.

Clear starts by setting m_is_valid to false. It then resets the class, physical address, version integers, firmware-read flag, ECU values, the three property descriptors and the info strings and counts. It stops after m_info_application_program. Its summary says this is deliberate: the capability flags and m_add_to_last_group_capable_bit keep their values, and the gated getters report false, 0 or -1 while the object is invalid.

That reasoning holds only while the object stays invalid. Clear exists so one instance can be reused, and the demo device is a case of this: it is created once and cleared through Clear. Reusing an instance means another device's data is written into it later and m_is_valid is set back to true. The code that fills the fields lives elsewhere in the assembly, and it probably sets only the flags the new device actually reports. At that point the Valid gate opens, and every flag the fill left alone shows its old value through the public getters.

Here is a concrete case. Device A is a GROUP_GATEWAY whose firmware was read, with m_auto_addressing_capable, m_reset_ballast_capable and m_add_to_last_group_capable set, and m_add_to_last_group_capable_bit set to 3. Clear runs. Device B is then filled into the same object: also a GROUP_GATEWAY with firmware read and sixteen groups, but it reports none of those three features. With the present lines, AutoAddressingCapable and ResetBallastsCapable return true, AddToLastGroupCapable returns true, and AddToLastGroupCapableBit returns 3, all for a device that never claimed them. After the fix, Clear sets those fields to false and -1. Unless the fill sets them again, the same getters return false, false, false and -1.

The cost is real. The gateway wrapper forwards these getters directly, for example AutoAddressingCapable and AddToLastGroupCapable, so the rest of the program probably bases its menus and commands on them. A stale true can offer a command the gateway does not understand.

The fix belongs in Clear, because Clear is the one place whose job is to return the object to its construction state. The fields already start at false and -1 through their initializers. Clear copies the other initializers one by one, so the capability block should follow the same pattern. I will add one assignment per capability field, in declaration order, after the info block, under a short comment saying why they belong to the reported device. The bit goes back to -1, which matches its initializer and the getter's meaning of "none".

I considered two alternatives. One is to make the fill code reset the flags before writing. That leaves Clear promising a clean object it does not deliver, and any other path that reuses the instance would have to remember the same step. Another is to add more conditions to the getters. That cannot work: once the object is valid, a getter has no way to tell a stale flag from a fresh one. Resetting at the source is the only place where the fix is complete.

The order inside Clear stays as it is. m_is_valid still goes false first, so nothing can read a half-reset object as valid in between. The capability resets come at the end, after the info fields. The identity and info assignments are unchanged, so ApplicationVersion and FWVersion still read "-" and ECUVersion still reads "" after a clear.

Callers should see no difference while the object is invalid. Every gated getter already answers false, 0 or -1 in that state, and it still does. The difference shows only after the object becomes valid again without a flag being set explicitly, which is exactly the case being fixed. The demo device is probably filled after its Clear call rather than before, so its capabilities should come through unchanged. That assumption is worth confirming where the demo data is written.

Several comments become wrong and need updating. The Clear summary says the flags and bit keep their values, so I will rewrite it. The new text will say that every capability flag is false again and the bit is -1, so the gated getters report false, 0 or -1 while invalid, and after revalidation until new flags are written. The summary above the raw capability flags should say that Clear resets them. The comment on m_add_to_last_group_capable_bit should say that Clear restores -1. The class header says nothing outside the initializers and Clear sets the fields. That stays true, but it should now state that Clear returns every field, flags included, to its initial value.

The field list needs careful checking so that none is missed. The fields are: advanced dimming, ballast brightness status, ballast conflict detection, ballast modifies group level, KNX group, KNX group level switching, force, blocking, staircase, m_slave_function (which has no "capable" suffix), sequence, auto addressing, reset ballast, add to last group with its bit, add to multiple groups, KNX conversion, selection bypass, m_using_information_command_12, set central value, force unselect channel and emergency light detection. EmergencyLightCapable, LightcontrolCapable and LightsensorCapable have no flag field of their own. They depend on m_class and the counts, which Clear already resets, so nothing extra is needed for them.

A test should set every capability field to true and the bit to some non-negative value, then call Clear. It should then set m_is_valid to true, set m_class to GROUP_GATEWAY, set m_firmware_readed_from_device and a positive m_info_num_groups_supported, and assert that every ...Capable getter except GroupTestCapable returns false and that AddToLastGroupCapableBit returns -1. GroupTestCapable is the exception because it has no flag and returns true for a valid device with firmware read.

A second test should pin what must not change. Right after Clear, with nothing refilled, Valid is false, every count reads 0, ApplicationVersion and FWVersion read "-", ECUVersion reads "", and PhysicalAddress reads "0.0.0". A third check, on a fresh instance that was never cleared, should show the same getter results as a cleared one. That confirms Clear now produces exactly the construction state it describes.

@@ -1,7 +1,9 @@
 /*
  * Holds the identity, version data, info counts and capability flags of one EIB gateway device and
  * exposes them through read-only properties. Nothing in the class sets its internal fields except
- * the initializers and Clear, so their values come from other code in the assembly. The public
+ * the initializers and Clear, so their values come from other code in the assembly. Clear puts
+ * every field, the capability flags included, back to its initial value, so an object that is
+ * filled again for another device starts from a clean state. The public
  * getters add the rules. While m_is_valid is false, every count reads 0, every capability false
  * and the capability bit -1. Group-related capabilities also need a nonzero group count, and
  * several features of a GROUP_GATEWAY stay off until its firmware has been read from the device.
@@ -87,7 +89,8 @@
         /// <summary>
         /// Raw capability flags; each public ...Capable getter combines its flag with Valid and,
         /// for some, with the group count or the device class, so callers should read them through
-        /// the getters.
+        /// the getters. Clear sets all of them back to false, so a flag reported by one device
+        /// cannot survive into the data of the next one.
         /// </summary>
         internal bool m_advanced_dimming_behaviour_capable = false;
         internal bool m_ballast_brightness_status_capable = false;
@@ -105,7 +108,8 @@
         internal bool m_add_to_last_group_capable = false;
         /// <summary>
         /// Bit index paired with m_add_to_last_group_capable; -1 means none, and
-        /// AddToLastGroupCapableBit also returns -1 whenever the capability itself is off.
+        /// AddToLastGroupCapableBit also returns -1 whenever the capability itself is off. Clear
+        /// restores -1 together with the flag.
         /// </summary>
         internal int m_add_to_last_group_capable_bit = -1;
         internal bool m_add_to_multiple_groups_capable = false;
@@ -675,10 +679,11 @@
         }
 
         /// <summary>
-        /// Sets m_is_valid false first, then returns identity, versions, properties and info to
-        /// their construction values. ApplicationVersion and FWVersion then read "-" and ECUVersion
-        /// reads "". The capability flags and m_add_to_last_group_capable_bit keep their values,
-        /// but all gated getters report false, 0 or -1 while invalid.
+        /// Sets m_is_valid false first, then returns identity, versions, properties, info and
+        /// capability flags to their construction values. ApplicationVersion and FWVersion then
+        /// read "-" and ECUVersion reads "". Every capability flag is false again and
+        /// m_add_to_last_group_capable_bit is -1, so the gated getters report false, 0 or -1 while
+        /// invalid and also after the object is made valid again, until new flags are written.
         /// </summary>
         internal void Clear()
         {
@@ -708,6 +713,31 @@
             m_info_num_regler_supported = 0;
             m_info_num_sensors_supported = 0;
             m_info_application_program = "";
+
+            // Capability flags belong to the device that reported them; reset them too, so a
+            // later fill for another device shows only what that device reports.
+            m_advanced_dimming_behaviour_capable = false;
+            m_ballast_brightness_status_capable = false;
+            m_ballast_conflict_detection_capable = false;
+            m_ballast_modifies_group_level_capable = false;
+            m_knx_group_capable = false;
+            m_knx_group_level_switching_capable = false;
+            m_force_function_capable = false;
+            m_blocking_function_capable = false;
+            m_staircase_function_capable = false;
+            m_slave_function = false;
+            m_sequence_function_capable = false;
+            m_auto_addressing_capable = false;
+            m_reset_ballast_capable = false;
+            m_add_to_last_group_capable = false;
+            m_add_to_last_group_capable_bit = -1;
+            m_add_to_multiple_groups_capable = false;
+            m_gateway_knx_conversion_capable = false;
+            m_gateway_selection_bypass_capable = false;
+            m_using_information_command_12 = false;
+            m_set_central_value_capable = false;
+            m_force_unselect_channel_capable = false;
+            m_emergency_light_detection_capable = false;
         }
 
         /// <summary>
